The deduction-type selector can be refilled with cargarDatos, for example after types are edited in the database. Every refill empties the box first, so whatever the user had selected is lost. The form then has to remember the choice and put it back itself. The control also does not remember whether it was last filled with only active types or with all of them.

I want a way to reload that keeps the current selection when that type is still listed, and a way to repeat the last load with the same filter. Existing cargarDatos(bool) calls must behave exactly as they do now.

Today cargarDatos(bool soloActivos) creates a HelperBD, calls this.Items.Clear(), and stores bd.getTipoDescuentos() in tiposDescuento. It narrows the list to types whose Grabado is true when soloActivos is set, then adds each one to Items. The method's own summary says a repeated call replaces the items rather than appending them. Clearing the items also clears the combo's selection, so SelectedItem becomes null and TipoDescuentoSeleccionado returns null afterwards. The soloActivos argument is used only inside the method and not kept, so nothing on the control records which filter produced the visible items.

Here is a concrete case. Suppose the box was filled with cargarDatos(true), and typing '3' selected "Tardanzas", which is probably the type with ID 3. If the form then refreshes with cargarDatos(false), TipoDescuentoSeleccionado is null. The user's choice is gone even though "Tardanzas" is in the box again. A caller that wants to keep it must read TipoDescuentoSeleccionado before the call and assign it afterwards, and every form using the control has to repeat that.

The remedy is to let the load itself carry the selection across. I am adding an overload cargarDatos(bool soloActivos, bool conservarSeleccion). When the second flag is true, it reads TipoDescuentoSeleccionado before clearing. After the new items are in place, it assigns that value back through the same property. The existing setter already does exactly what is needed. It ignores null, compares by ID rather than by reference, and leaves the selection alone when no item matches. Matching by ID matters here because getTipoDescuentos returns fresh objects on every call, so a reference comparison would never succeed. Reusing the setter keeps a single definition of "select this type" in the control.

The one-argument cargarDatos becomes a thin call to the new overload with conservarSeleccion false, so its behaviour does not change. Existing code calls cargarDatos(true) and then cargarDatos(false) and expects the second call to start from an empty selection before navigating. That still holds. I considered changing cargarDatos(bool) to keep the selection by default. I rejected that because it would quietly change what those callers see, and because a reload that starts clean is a legitimate need of its own.

I also keep the filter. A new private field soloActivos is set on every load, and a new method recargar() calls cargarDatos(this.soloActivos, true). A refresh button then does not have to track which filter the box was opened with. Callers that only need to know the filter can read it through a read-only SoloActivos property. I am not making it settable, because setting it without reloading would make it disagree with the items. Before the first load the field is false, so recargar() on a fresh control loads every type. I document that rather than throwing, because it matches what cargarDatos(false) would do.

There are a few edge cases. If the previously selected type is no longer in the box, the selection stays empty. That happens when it was deleted, or when its Grabado is now false and the load uses soloActivos. This is the setter's existing behaviour for an unmatched ID, and I state it in the overload's summary. If nothing was selected, previo is null and the final assignment is skipped. The restored selection fires SelectedIndexChanged once, while the clear before it does not fire it at all. A form that reacts to that event will see the box return to the old type without being told it passed through "no selection". I think that is acceptable and honest about what happened.

The header comment says cargarDatos must run first because it fills both the box and tiposDescuento. That remains true, so I only extend it with a sentence about reloading with the selection kept. The summary of cargarDatos(bool) gains a sentence saying it drops the selection and pointing to the overload. Otherwise the reader of the old summary might assume the new behaviour applies everywhere.

getTodos and seEncuentraEsteNombre keep working as before. Both overloads still replace tiposDescuento with the full, unfiltered list, so the behaviour described in the header comment still holds.

A test should fill the box with cargarDatos(true), type '3', and then call cargarDatos(false, true). It should assert that TipoDescuentoSeleccionado.Descripcion is still "Tardanzas", while cargarDatos(false) alone leaves it null. A second case should select a type, call recargar() after cargarDatos(true), and check that SoloActivos is still true and the selection survives. A third should select a type whose Grabado is false after cargarDatos(false), then call cargarDatos(true, true), and expect no selection.

@@ -1,7 +1,8 @@
 /*
  * Lists deduction types (TipoDescuento) from HelperBD in a drop-down-only combo box and lets the
  * user select one by typing a prefix of its ID or Descripcion. cargarDatos must run first, because
- * it fills both the box and tiposDescuento. getTodos and seEncuentraEsteNombre read
+ * it fills both the box and tiposDescuento; its two-argument overload and recargar reload while
+ * keeping the selected type when it is still listed. getTodos and seEncuentraEsteNombre read
  * tiposDescuento, which keeps every loaded type even when the box shows only the ones whose
  * Grabado is true.
  */
@@ -25,6 +26,10 @@
         /// Unfiltered result of the last cargarDatos call; null until the first call.
         /// </summary>
         List<TipoDescuento> tiposDescuento;
+        /// <summary>
+        /// Filter passed to the last cargarDatos call; false until the first call. recargar repeats it.
+        /// </summary>
+        bool soloActivos;
         #region Constructores
         private IContainer components;
 
@@ -142,12 +147,25 @@
         /// <summary>
         /// soloActivos limits the box to types whose Grabado is true, while tiposDescuento still gets
         /// the whole list; the box is cleared first, so a repeated call replaces the items rather than
-        /// appending them.
+        /// appending them. The current selection is dropped; the overload with conservarSeleccion can
+        /// keep it.
         /// </summary>
         public void cargarDatos(bool soloActivos)
         {
+            cargarDatos(soloActivos, false);
+        }
+
+        /// <summary>
+        /// Same load as cargarDatos(soloActivos). When conservarSeleccion is true, the type selected
+        /// before the reload is selected again by ID if it is still among the items; otherwise the box
+        /// is left with no selection.
+        /// </summary>
+        public void cargarDatos(bool soloActivos, bool conservarSeleccion)
+        {
+            TipoDescuento previo = conservarSeleccion ? this.TipoDescuentoSeleccionado : null;
             HelperBD bd = new HelperBD();
             this.Items.Clear();
+            this.soloActivos = soloActivos;
             this.tiposDescuento = bd.getTipoDescuentos();
             IEnumerable<TipoDescuento> busq = this.tiposDescuento;
 
@@ -159,6 +177,29 @@
 
             foreach (TipoDescuento t in busq)
                 this.Items.Add(t);
+
+            if (previo != null)
+                this.TipoDescuentoSeleccionado = previo;
+        }
+
+        /// <summary>
+        /// Reloads with the filter of the last cargarDatos call, keeping the selected type when it is
+        /// still listed; before any call it loads every type.
+        /// </summary>
+        public void recargar()
+        {
+            cargarDatos(this.soloActivos, true);
+        }
+
+        /// <summary>
+        /// Filter used by the last cargarDatos call; false before the first call.
+        /// </summary>
+        public bool SoloActivos
+        {
+            get
+            {
+                return this.soloActivos;
+            }
         }
 
         public List<TipoDescuento> getTodos
